Switching away from the grenade while a draw or throw is still playing leaves the weapon in a broken or inconsistent state. A throw cut off partway can leave firing blocked for good once the grenade is drawn again. A grenade that has already left the hand can end up never counted against the stock. A draw that is interrupted can still mark the weapon as selected a second later. Putting the weapon away at any moment should cleanly cancel whatever is pending. A grenade should be spent exactly when, and only when, one is actually thrown.

Right now the grenade's whole lifecycle depends on coroutines that assume they will always run to the end. ThrowGrenade plays the throw animation and waits 0.1 s. It then starts SpawnGrenade by name and waits another 0.5 s. Only after that does it cross-fade to idle, clear inAttack and subtract one from StaticManager.numGrenade. DrawWeapon1 waits one second after the draw animation and then sets selected to true without asking whether anything happened in between. Deselect only clears selected.

That is fine as long as nothing interrupts, but weapon switching does exactly that. If the weapon's GameObject is deactivated when it is put away (probably what the WeaponManager does), Unity stops its coroutines mid-flight. Say a throw is cut off after the 0.1 s wait. The grenade is already in the world, but the decrement and the reset of inAttack never run. Then Update's guard `zoneFire.JustUniPressed() && !inAttack` stays false forever, and the grenade can never be thrown again after it is redrawn. If the object is not deactivated, the coroutine keeps going after Deselect. It spawns a grenade for a weapon the player already put away and charges for it. Deselect during the one-second draw has the same problem: DrawWeapon1 still sets selected to true afterwards.

Take three grenades, with the player switching 0.05 s into a throw. With the object deactivated today, no grenade appears, numGrenade stays 3 and inAttack stays true, so fire is dead after the next draw. With the object left active, a grenade appears at 0.1 s and the count drops to 2 at 0.6 s, even though the weapon was already away. Now take a switch 0.3 s into the throw with the object deactivated. A grenade is flying, numGrenade is still 3, so the throw was free, and inAttack is again stuck.

I want the code to tell a current coroutine from a stale one. The obvious tool would be StopCoroutine on the named coroutines. I would rather not bring in a call the file does not use yet, and stopping a coroutine from outside still leaves inAttack and the count to be cleaned up by hand. Instead I keep an int actionId. Every draw, deselect and disable bumps it through one small CancelPendingActions helper, and that helper also clears inAttack. Each coroutine reads actionId into a local before its first yield, which in Unity happens synchronously inside StartCoroutine. After each wait it checks whether the value is still the same. If it changed, it simply yields break. This works whether Unity kills the coroutine or lets it run on.

The count moves to the same moment as the spawn. ThrowGrenade calls SpawnGrenade directly and lowers numGrenade right after it. A grenade in the air is then always paid for, and a throw cancelled before release costs nothing. SpawnGrenade becomes a plain private method. Its trailing 0.5 s wait did nothing, since nothing after it depended on it, and starting it by name only added another coroutine that could be cut off. Its body stays the same: the forward push of 220, the 50 upward and the IgnoreCollision against the player's capsule. The spawn therefore still happens 0.1 s after the press, and a check for a single "Grenade(Clone)" after a throw still holds.

That earlier decrement would collide with Update's zero check. With the last grenade, numGrenade hits 0 at 0.1 s. The next frame would then call changeWeapon in the middle of the throw animation, and that would in turn cancel the throw. So the switch now waits until inAttack is false. While the last throw is still playing, Update keeps showing the count, which is now 0, and the fire condition gains `StaticManager.numGrenade > 0` so a press in that window cannot start a throw with nothing left. With one grenade, the present code lowers the count to 0 and clears inAttack together at 0.6 s, and the next frame switches. The new code lowers it at 0.1 s, clears inAttack at 0.6 s and switches on the next frame. The hand-back to the manager happens at the same point as before.

Deselect now also calls CancelPendingActions. DrawWeapon calls it too before starting DrawWeapon1, so a second draw within the first second supersedes the first, and a redraw always starts with fire available. I add OnDisable, which does the same. It covers the case where the object is switched off without Deselect being called, which is exactly when coroutines die and inAttack would otherwise stay set. Bumping actionId there costs nothing, because the killed coroutines will never check it anyway. OnDisable does not touch selected. Whatever selects and deselects the weapon keeps doing so through DrawWeapon and Deselect as today.

Some cases need care. A throw superseded after release leaves the grenade flying and already counted. It just skips the idle cross-fade, because the new owner of the animation is in charge. A throw superseded before release spawns nothing and spends nothing. Redrawing the same weapon while a throw is playing cancels that throw in the same way. A draw interrupted by Deselect leaves selected false, because DrawWeapon1 sets it only when its id still matches. The race between Update setting inAttack to true and the coroutine starting is unchanged. The coroutine captures the id synchronously, and inAttack is set right after StartCoroutine returns, in the same frame.

For the new numbers, take three grenades with a switch 0.05 s into the throw. No clone appears, numGrenade stays 3, inAttack is false, and a press after the next draw throws normally. With a switch at 0.3 s, one clone is in the air, numGrenade is 2, inAttack is false, and no idle cross-fade plays on the way out.

The comments need to follow the code. The header says the count drops after the spawn and that Update switches at zero. It now says the count drops at the spawn, that the switch waits for a playing throw to finish, and how stale draws and throws stop. The comment in ThrowGrenade about the count dropping only at the end of the throw becomes false and is replaced. The comment above the zero check and the one about inAttack windows also get the new conditions.

A test should pin down several things. Deselecting within 0.1 s of a press leaves no "Grenade(Clone)" and an unchanged count. Deselecting after 0.1 s leaves exactly one clone and a count one lower. After either case, a fresh draw and press throws again. Calling Deselect during the one-second draw leaves selected false. With one grenade left, the manager is asked for the next weapon only after the throw finishes, not at the moment the count reaches zero.

@@ -1,9 +1,11 @@
 /*
  * Throws grenade prefabs while selected, drawing on the shared StaticManager.numGrenade count.
  * Update polls the fire zone and starts ThrowGrenade, which plays the throw animation, spawns a
- * physics grenade through SpawnGrenade and then lowers the count. When the count reaches zero,
- * Update hands control back to the WeaponManager. DrawWeapon sets selected only after its
- * one-second draw animation, so nothing fires before then.
+ * physics grenade through SpawnGrenade and lowers the count at that same moment. When the count
+ * reaches zero and no throw is still playing, Update hands control back to the WeaponManager.
+ * DrawWeapon sets selected only after its one-second draw animation, so nothing fires before then.
+ * Every draw, deselect or disable starts a new action, and a draw or throw begun under an earlier
+ * action stops at its next step, so switching weapons never finishes a stale draw or throw.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,9 @@
 	public GameObject grenade;
 	public WeaponManager scriptWpManager;
 	Transform posThrow;
+	// Bumped whenever the weapon is drawn, put away or disabled; running coroutines compare it
+	// with the value they started under and stop when it has changed.
+	int actionId;
 	// Use this for initialization
 	void Start () {
 		if(touchCtrl == null){
@@ -38,18 +43,21 @@
 	// Update is called once per frame
 	void Update () {
 		if (selected) {
-			// A negative count is clamped to 0, and the manager is asked for the next weapon, so
-			// nothing below runs without a grenade.
+			// A negative count is clamped to 0. Once no throw is playing, the manager is asked for
+			// the next weapon; while the last throw is still playing, the weapon stays until the
+			// throw has finished, and no new throw can start without a grenade.
 			if(StaticManager.numGrenade <= 0){
 				StaticManager.numGrenade = 0;
-				scriptWpManager.changeWeapon();
-				return;
+				if (!inAttack) {
+					scriptWpManager.changeWeapon();
+					return;
+				}
 			}
 			CNController.textAmmo.text = "" + StaticManager.numGrenade;
 			TouchZone zoneFire = touchCtrl.GetZone(Pistol.ZONE_FIRE);
-			// inAttack stays set until ThrowGrenade ends about 0.6 s later, so extra presses in
-			// that window are ignored.
-			if (zoneFire.JustUniPressed() && !inAttack) {
+			// inAttack stays set until ThrowGrenade ends about 0.6 s later or the weapon is put
+			// away, so extra presses in that window are ignored.
+			if (zoneFire.JustUniPressed() && !inAttack && StaticManager.numGrenade > 0) {
 				StartCoroutine("ThrowGrenade");
 				inAttack = true;
 			}
@@ -58,26 +66,33 @@
 	}
 	
 	private IEnumerator ThrowGrenade() {
+		int id = actionId;
 		weaponAnim.GetComponent<Animation>().Play(Throw, PlayMode.StopAll);
 		transform.parent.GetComponent<AudioSource>().PlayOneShot(soundAxeSlash);
 		yield return new WaitForSeconds(0.1f);
-		StartCoroutine("SpawnGrenade");
+		// Put away before the grenade left the hand: nothing is thrown and nothing is spent.
+		if (id != actionId) {
+			yield break;
+		}
+		SpawnGrenade();
+		// The count drops together with the spawn, so a grenade already in the air is paid for
+		// even if the weapon is switched before the throw animation ends.
+		StaticManager.numGrenade -= 1;
 		yield return new WaitForSeconds(0.5f);
+		if (id != actionId) {
+			yield break;
+		}
 		weaponAnim.GetComponent<Animation>().CrossFade(idleAnim);
 		inAttack = false;
-		// The count drops only at the end of the throw, after the grenade has already been
-		// spawned.
-		StaticManager.numGrenade -= 1;
 	}
 	
-	private IEnumerator SpawnGrenade() {
+	private void SpawnGrenade() {
 		Vector3 direction = transform.TransformDirection(0,0,1);
 		GameObject instantGrenade = Instantiate (grenade, posThrow.position, posThrow.rotation);
 		// A forward push of 220 plus a fixed 50 upward lifts the throw into an arc.
 		instantGrenade.GetComponent<Rigidbody> ().AddForce (direction * 220 + new Vector3(0,50,0));
 		// Stops the new grenade from colliding with the capsule of the player it spawns next to.
 		Physics.IgnoreCollision(instantGrenade.GetComponent<CapsuleCollider> (),GameObject.FindWithTag("Player").GetComponent<CapsuleCollider> ());
-		yield return new WaitForSeconds(0.5f);
 	}
 	
 	public void addNewBullet(int value) {
@@ -85,6 +100,7 @@
 	}
 	
 	void DrawWeapon () {
+		CancelPendingActions();
 		if (CNController.textAmmo != null) {
 			CNController.textAmmo.text = "" + StaticManager.numGrenade;
 		}
@@ -93,13 +109,30 @@
 	}
 	
 	IEnumerator DrawWeapon1() {
+		int id = actionId;
 		weaponAnim.GetComponent<Animation>().Stop();
 		weaponAnim.GetComponent<Animation>().CrossFade(DrawAnimation);
 		yield return new WaitForSeconds(1f);
-		selected = true;
+		// Put away or drawn again during the draw: this draw no longer selects the weapon.
+		if (id == actionId) {
+			selected = true;
+		}
 	}
 	
 	void Deselect() {
 		selected = false;
+		CancelPendingActions();
+	}
+	
+	void OnDisable() {
+		// Coroutines die with the object, so a throw cut short here would otherwise leave
+		// inAttack set and block every later throw.
+		CancelPendingActions();
+	}
+	
+	// Starts a new action: pending draws and throws stop at their next step and fire is free again.
+	void CancelPendingActions() {
+		actionId++;
+		inAttack = false;
 	}
 }
